The cool-down in BasicFire does not follow what it is asked for. The first firing rate an instance receives is used for every later cool-down, so a weapon whose rate changes keeps its old rhythm. Reset also leaves a running cool-down alive, and when that one ends it can release the gun too early after a newer shot. Each cool-down should last for the rate given with its own shot, and only the latest may make the gun ready. Shots fired without a rate should stay blocked until Reset, whatever ran before them.

The flag in BasicFire is simple, but the thing that returns it to FIRE is not tied to the shot that set it. StartCoolingDown takes a _firingRate and uses it only when timer is still null. From the second call on, it starts the stored timer again and returns before _firingRate is read. The comment there says so openly, which makes it a known trait, yet it contradicts a parameter that every caller fills in on every call.

Two numbers show the effect. Suppose an instance cools down first with a rate of 2 and later with a rate of 0.5. Under the present lines the first call builds a Timer of length 2, and the second finds timer set, restarts it and waits 2 again. The 0.5 is lost without any sign. With the new lines the second call builds a Timer of length 0.5 and waits for that. The reverse order is wrong today in the other direction: a gun that should slow from 0.5 to 2 goes on at 0.5.

The second fault sits in Reset. It sets status to FIRE and does nothing about a timer that is still counting. The callback, CooledDown, sets FIRE without asking whether the cool-down it belongs to still matters. As long as nothing is fired after Reset, that does no harm, because FIRE is set over FIRE. Once a new shot goes out, the old run can end in the middle of the new cool-down and open the gate early.

Take a rate of 3, a shot at time 0, a Reset at 1 and another shot straight away. The second cool-down should end at 4. Today the first run is never stopped, so it probably still ends at 3 and calls CooledDown, and the gun is ready one unit too soon. In the new lines the first shot takes number 1, Reset moves the count to 2 and the second shot takes 3. At time 3 the first callback arrives with 1, finds 3 in the field and returns. At time 4 the second arrives with 3 and status becomes FIRE.

The obvious small fix for the rate is to change the length of the stored timer before restarting it. The only things I know of Timer from this class are its constructor and Start, so I would be guessing at a setter. It would not help with Reset either, since a run already in progress would still hold the same callback. Restarting one object while an earlier run of it is alive is also doubtful in itself, because both runs may share their elapsed time. Building a fresh Timer for each cool-down avoids that question entirely.

Stopping the old coroutine would be another way. The start goes through LevelLoader.MakeCoroutine, because BasicFire is not a MonoBehaviour, and the present code keeps nothing from that call that could be used to stop it. I would rather let an outdated timer run out and ignore its result. That needs only a counter in this class and asks nothing new of LevelLoader or Timer.

So coolDownId holds the number of the cool-down that status is waiting on, and CallOffCoolDown moves it forward. StartCoolingDown calls that first, copies the number into a local and hands the timer a lambda that passes the local to EndCoolDown. The local matters: if the lambda read the field, every old timer would compare the current number with itself and always pass. The number is also in place before Start runs, so a very short rate whose callback comes at once is still recognised.

The overloads that fire without a rate need attention too. They set COOLING_DOWN and start no timer, and their comment admits that a timer from another overload can end that state. Reset now covers the usual way into this, but status has a public setter, so a caller can also put it back to FIRE directly while a timer is running. CoolDownUntilReset therefore calls off whatever is pending before it sets the flag, and both overloads use it. That makes the wait for Reset dependable instead of a matter of what was fired earlier.

This last part is a difference a caller could notice. Code that mixes a rated shot, a Reset and then an unrated shot may have been released by the leftover timer, and now it has to call Reset again. I think that is the right reading, because a release at the end of some unrelated cool-down has no sensible length. Uses of the unrated overloads should still be checked for such a mix.

RotationFire derives from this class and calls StartCoolingDown itself, so the signature stays as it is. CooledDown also stays protected and without parameters, in case a subclass uses it, and EndCoolDown calls it once the number matches. The timer field keeps its name, type and access, though it now points to the latest timer and not to a single lasting one. If a subclass starts a second cool-down during the first, the later one decides, and it is worth confirming that RotationFire does this once per volley and not repeatedly while it waits.

The cost is one Timer and one small closure per cool-down where there used to be one Timer per instance. Each start already calls timer.Start() anew, and this happens once per volley and not once per frame, so I accept it. Reusing the timer when the rate happens to be equal would save little, and it would bring back the shared object that makes overlapping runs hard to reason about.

Tests should pin down four things. Two cool-downs with different rates each last for their own rate, in both orders. After a shot, a Reset and a second shot, the end of the first timer leaves status at COOLING_DOWN and the end of the second sets FIRE. An unrated shot after a Reset stays at COOLING_DOWN when the older timer ends, and a further Reset frees it. Finally, a plain sequence with one constant rate and no Reset should keep the rhythm it has today.

@@ -2,8 +2,10 @@
  * Fires an enemy's weapon type through EnemyWeaponsManager and gates repeat shots with a FIRE or
  * COOLING_DOWN flag. Each FireSimple overload returns at once unless status is FIRE, fires every
  * gun it is given, and then sets COOLING_DOWN. Overloads that take a rate or enemy data also run a
- * Timer coroutine, whose callback CooledDown sets FIRE again. FireLaser ignores the flag and
- * returns the spawned shot. Reset puts the flag back to FIRE by hand.
+ * Timer coroutine of that length, and its end sets FIRE again. Only the latest cool-down can do
+ * this: a timer that was overtaken by a newer shot or by Reset runs out without any effect.
+ * FireLaser ignores the flag and returns the spawned shot. Reset puts the flag back to FIRE by
+ * hand, and it is the way to end the cool-down of the overloads that take no rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +32,15 @@
     public FIRING_STATUS status { get; set; }
     public EnemyWeaponsManager.EnemyWeapons WeaponType { get; set; }
     /// <summary>
-    /// Built on the first cool-down and reused for every later one.
+    /// Timer of the latest cool-down. Each cool-down builds its own, so that it lasts for the rate
+    /// given with its shot.
     /// </summary>
     protected Timer timer;
+    /// <summary>
+    /// Number of the cool-down that status is waiting on. It moves on when a cool-down starts or is
+    /// called off, and a timer that carries an older number no longer changes status.
+    /// </summary>
+    private int coolDownId;
 
     public BasicFire(EnemyWeaponsManager.EnemyWeapons _weaponType = EnemyWeaponsManager.EnemyWeapons.SimpleBullet0)
     {
@@ -45,11 +53,42 @@
         _canon.transform.LookAt(EnemyManager.Instance.GetClosestPlayerAim(_canon));
     }
 
+    /// <summary>
+    /// Makes the gun ready at once. A cool-down that is still running is called off, so that its
+    /// end cannot cut short the cool-down of a later shot.
+    /// </summary>
     public void Reset()
     {
+        CallOffCoolDown();
         status = FIRING_STATUS.FIRE;
     }
 
+    /// <summary>
+    /// The running timer is not stopped, but its end is ignored from here on.
+    /// </summary>
+    private void CallOffCoolDown()
+    {
+        coolDownId++;
+    }
+
+    /// <summary>
+    /// For shots without a rate. No timer, not even an earlier one, ends this cool-down.
+    /// </summary>
+    private void CoolDownUntilReset()
+    {
+        CallOffCoolDown();
+        status = FIRING_STATUS.COOLING_DOWN;
+    }
+
+    private void EndCoolDown(int _coolDownId)
+    {
+        // A newer cool-down or a Reset has overtaken this timer.
+        if (_coolDownId != coolDownId)
+            return;
+
+        CooledDown();
+    }
+
     protected void CooledDown()
     {
         status = FIRING_STATUS.FIRE;
@@ -62,18 +101,13 @@
 
     protected void StartCoolingDown(float _firingRate)
     {
-        // Once a timer exists, it is restarted as it is, so the length set on the first call stays
-        // and a later _firingRate is not passed on.
-        if (timer != null)
-        {
-            LevelLoader.MakeCoroutine(timer.Start());
-            return;
-        }
-        float _coolDownTime = 0;
-        _coolDownTime = _firingRate;
-        // CooledDown is handed to the timer as its callback, and it is what returns status to
-        // FIRE.
-        timer = new Timer(_coolDownTime, false, CooledDown);
+        CallOffCoolDown();
+        // The callback needs the number of its own cool-down, so it captures this local and not the
+        // field, which may have moved on by the time the timer ends.
+        int _thisCoolDownId = coolDownId;
+        // EndCoolDown returns status to FIRE, through CooledDown, if this is still the latest
+        // cool-down.
+        timer = new Timer(_firingRate, false, () => EndCoolDown(_thisCoolDownId));
         // BasicFire is not a MonoBehaviour and cannot start a coroutine itself, so it starts one
         // through LevelLoader.
         LevelLoader.MakeCoroutine(timer.Start());
@@ -151,8 +185,8 @@
     }
 
     /// <summary>
-    /// No cool-down is started here, so status stays COOLING_DOWN until Reset runs or a timer
-    /// started by another overload ends.
+    /// No timer is started here, so status stays COOLING_DOWN until Reset runs. A timer left over
+    /// from another overload does not end it.
     /// </summary>
     public void FireSimple(List<GameObject> _gunsList)
     {
@@ -163,7 +197,7 @@
         {
             Fire(gun.transform);
         }
-        status = FIRING_STATUS.COOLING_DOWN;
+        CoolDownUntilReset();
     }
 
     public void FireSimple(Transform _gunTransform)
@@ -172,7 +206,7 @@
             return;
 
         Fire(_gunTransform);
-        status = FIRING_STATUS.COOLING_DOWN;
+        CoolDownUntilReset();
     }
 
     /// <summary>
